When adapters are listed through the WMI fallback, a controller's memory is taken from the first display class registry entry that looks like it. Two cards with the same description therefore both report the sizes of whichever entry comes first, even if one has more memory, and a leftover entry from an earlier installation can win too. Each controller should report the sizes recorded for that very device. If its own entry holds no dedicated size, use the WMI figure, not a lookalike's. Where the device's own entry cannot be determined or read, today's matching should still apply.

The registry lookup takes a controller's description and its PNP device id, walks the subkeys of the display adapter class in the order GetSubKeyNames returns them, and answers with the first one that matches. A match means that DriverDesc equals the description when case is ignored or, failing that, that the PNP id contains MatchingDeviceId. Both tests say what model a subkey describes. Neither says which physical device it belongs to, and that is the cause of the problem.

Take two controllers that share one description, with subkey 0000 holding 12884901888 bytes for the first and 0001 holding 8589934592 bytes for the second. Under the present lines the second controller is compared with 0000 first, DriverDesc is equal, and the lookup returns 12884901888 for it. The smaller card is listed with the larger card's memory, and 0001 is never considered. If the subkeys are the other way round, the larger card is the one that comes out wrong.

A single card can go wrong the same way. If 0000 is left over from an earlier installation and the live device uses 0001, the name test accepts 0000, because nothing in it marks it as stale. The remark at the top of the method says that the first match is returned even when its sizes are zero, so a stale entry can supply an old size or hide a good one.

Windows already records the answer. Each device has a key under SYSTEM\CurrentControlSet\Enum whose path is its PNP device id, and the Driver value there names the class GUID followed by the subkey, for example {4d36e968-e325-11ce-bfc1-08002be10318}\0001. The lookup is handed the PNP id already, so I can follow that link with no change to the method's parameters. In the example above, the second controller resolves to 0001 and gets 8589934592, while the first resolves to 0000 and keeps 12884901888.

I consider two cheaper ideas and drop both. Testing the device id before the description separates cards with different ids, but two cards of the same model still fall on the same subkey. Remembering which subkeys are taken and handing out the next one assumes that WMI and the registry list the devices in the same order, and a stale subkey breaks that count at once. The link depends on neither order nor naming.

To keep the size-reading code in one place, I leave the loop as it is and only change what it visits first. The subkey names are sorted so that the linked one leads, and that subkey counts as a match without looking at its description. OrderByDescending is a stable sort, so the remaining names keep their order, and when there is no link every comparison is false and the sequence is exactly what GetSubKeyNames gives. System.Linq supplies the method.

The old tests have to stay as a fallback. The link may be absent, the device key may be unreadable, or the linked subkey may fail to open. In the last case the loop simply goes on to the other names and applies the description and device id tests as it does now. The new branch has to sit at the front of the if chain and not merely preset isMatch, because the device id branch assigns isMatch outright and could turn a true back into false.

Resolving the link needs its own exception handling. If a failure there escaped, it would end the whole lookup before any name had been compared, and a controller that gets its memory today would lose it. So the new helper swallows failures and returns null, which means "no link", in the same spirit as the loop's handling of an unreadable subkey. It also checks that the value starts with the display class GUID, since a bare number such as 0001 only means something inside its own class. I make the GUID a constant of its own so that this check and the class path cannot drift apart.

One result changes on purpose beyond the duplicate case. If the linked subkey exists but has no dedicated size, the lookup returns that zero and does not go on to a lookalike, so the controller gets its dedicated memory from AdapterRAM. That figure can be less precise, but it belongs to the right device, whereas a neighbour's size is only right by luck. The cost is one more registry read per controller, and only when DXGI has given no named adapter.

A test should pin down four things: two controllers with equal descriptions and different links get their own sizes; a stale subkey that sorts earlier loses to the linked one; a missing link, or one naming another class GUID, gives the same match as today; and a linked subkey without sizes yields zero and not a neighbour's value. The code reads Registry.LocalMachine directly, so these probably need a machine or hive prepared for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's graphics adapters with names and memory sizes, computing them once and
  * caching the list. DXGI enumeration is tried first. Only when it yields no named adapter does the
- * code query WMI's Win32_VideoController. In that path it looks up each controller's memory in the
- * display adapter class registry keys and falls back to WMI's AdapterRAM for dedicated memory.
+ * code query WMI's Win32_VideoController. In that path it reads each controller's memory from the
+ * display adapter class subkey that Windows assigned to the device, searches those subkeys by name
+ * or device id when that link is missing, and falls back to WMI's AdapterRAM for dedicated memory.
  * GetAdaptersAsync runs the work on the thread pool, and a lock makes concurrent first calls wait
  * for a single enumeration.
  */
@@ -28,7 +29,14 @@
         /// Display adapter class key; each subkey under it is searched for the adapter's driver
         /// values.
         /// </summary>
-        private const string GPU_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\"; // 4d36e968-e325-11ce-bfc1-08002be10318 is guid of display devices.
+        private const string GPU_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Control\Class\" + GPU_CLASS_GUID + @"\";
+        private const string GPU_CLASS_GUID = "{4d36e968-e325-11ce-bfc1-08002be10318}"; // guid of display devices.
+        /// <summary>
+        /// Device key root; the PNPDeviceID appended to it gives the device's own key, whose driver
+        /// value names the class guid and subkey assigned to that device.
+        /// </summary>
+        private const string DEVICE_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string DEVICE_DRIVER_KEY = "Driver";
         /// <summary>
         /// Value names read from a matched subkey: this QWORD dedicated size is read first, the
         /// binary dedicated size is used when it gives nothing positive, and the shared size is
@@ -178,6 +186,8 @@
         /// </summary>
         private static (ulong Dedicated, ulong Shared) GetGPUMemoryFromRegistry(string gpuName, string pnpDeviceId)
         {
+            // The subkey assigned to the device is visited first and always matches, so adapters
+            // sharing a name each get their own sizes; the other subkeys are only a fallback.
             // Returns the sizes of the first matching subkey even when they are zero, and (0, 0)
             // when nothing matches or the class key is absent. Only security and access exceptions
             // are absorbed at this level; other exceptions from opening the class key or listing
@@ -190,8 +200,12 @@
                     if (basePath == null)
                         return (0, 0);
                     
-                    // Get all subkeys (each representing a GPU)
-                    foreach (var subKeyName in basePath.GetSubKeyNames())
+                    // Get all subkeys (each representing a GPU), the device's own one first. The
+                    // sort is stable, so the others keep their order, as all do without a link.
+                    var driverSubKeyName = GetDriverSubKeyName(pnpDeviceId);
+                    var subKeyNames = basePath.GetSubKeyNames()
+                        .OrderByDescending(x => string.Equals(x, driverSubKeyName, StringComparison.OrdinalIgnoreCase));
+                    foreach (var subKeyName in subKeyNames)
                     {
                         try
                         {
@@ -208,11 +222,16 @@
                                 
                                 // Check if this is the GPU we're looking for
                                 bool isMatch = false;
-                                // The driver description is compared first, ignoring case; the
-                                // device-id test runs only when it fails. Example: PNPDeviceID
+                                // The subkey assigned to the device needs no further test. For any
+                                // other, the driver description is compared, ignoring case, and the
+                                // device-id test runs only when that fails. Example: PNPDeviceID
                                 // PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCC\X contains MatchingDeviceId
                                 // pci\ven_aaaa&dev_bbbb when case is ignored, so it matches.
-                                if (!string.IsNullOrEmpty(driverDesc) && 
+                                if (string.Equals(subKeyName, driverSubKeyName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    isMatch = true;
+                                }
+                                else if (!string.IsNullOrEmpty(driverDesc) && 
                                     driverDesc.Equals(gpuName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     isMatch = true;
@@ -306,6 +325,35 @@
         }
         
         /// <summary>
+        /// Finds the name of the display class subkey that Windows assigned to a device, or null
+        /// when it cannot be determined.
+        /// </summary>
+        private static string GetDriverSubKeyName(string pnpDeviceId)
+        {
+            if (string.IsNullOrWhiteSpace(pnpDeviceId))
+                return null;
+            
+            try
+            {
+                using (var deviceKey = Registry.LocalMachine.OpenSubKey(DEVICE_REGISTRY_PATH + pnpDeviceId))
+                {
+                    // Example: {4d36e968-e325-11ce-bfc1-08002be10318}\0001 gives 0001. A link into
+                    // another device class is ignored.
+                    var driverLink = deviceKey?.GetValue(DEVICE_DRIVER_KEY)?.ToString();
+                    var classPrefix = GPU_CLASS_GUID + @"\";
+                    if (driverLink != null && driverLink.StartsWith(classPrefix, StringComparison.OrdinalIgnoreCase))
+                        return driverLink.Substring(classPrefix.Length);
+                }
+            }
+            catch
+            {
+                // Unreadable device key - not critical, the caller still matches by name or id
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
         /// Converts registry value to long, handling different possible types.
         /// </summary>
         private static long ConvertRegistryValueToLong(object value)
